The SQL Server name builder treats every input as a single identifier. A schema-qualified name such as "dbo.Order" comes back as "[dbo.Order]", which SQL Server reads as one object whose name contains a dot. A name whose parts are already bracketed, such as "[my.schema].[Order]", fails the well-formed check and gets mangled. Callers that keep table names with their schema or database prefix need an opt-in way to have each part bracketed separately. Dots inside brackets must stay part of the name. Existing callers must see no change unless they turn the option on.

Today BuildObjectName rejects a null or blank name, then returns the input unchanged if it is already a well-formed bracketed identifier: it opens with "[", closes with "]", and its body has no lone "]" once the "]]" pairs are dropped. Otherwise it strips one stray bracket from each end, doubles every "]" and wraps the result. All of this treats the whole string as one identifier. The dot, which separates the parts of a multipart name in T-SQL, means nothing to it. The base table-name and column-name builders route through this method, so a table configured as "dbo.Order" ends up as "[dbo.Order]" in generated SQL.

Running "[my.schema].[Order]" through the current lines shows how bad it gets. The outer characters are "[" and "]", but the body "my.schema].[Order" holds a lone "]", so the quick return does not fire. The leading "[" and trailing "]" are stripped, the inner "]" is doubled, and the result is "[my.schema]].[Order]". That is a single identifier named "my.schema].[Order", which is not what anyone meant.

I cannot make splitting the default. Column and parameter names also pass through here, and someone may rely on a dot being kept inside one bracket pair today. The only caller I know of constructs the builder with the one-argument constructor and uses whatever it produces. So I add a public, settable SplitMultipartName property, backed by a private field that defaults to false. When the property is false, BuildObjectName does exactly what it did before.

To keep the per-part rules identical to today's single-name rules, I move the existing body, from the tempObjectName assignment onward, into a private static BuildSinglePartName. It keeps the well-formed shortcut, the stray-bracket stripping and the escaping. BuildObjectName keeps the blank-name check with its message unchanged. It then delegates straight to BuildSinglePartName when splitting is off. When splitting is on, it splits the name, brackets each part and joins them with ".". A blank input therefore still throws the same PlatformORMException before anything else happens, whichever way the option is set.

Splitting cannot be a plain split on '.', because "[my.schema]" must stay one part. I write a small scanner, SplitNameParts. It treats a "[" as an opening delimiter only when the current part is still empty, which matches where T-SQL allows a bracket to open an identifier. Inside brackets, a "]]" pair is copied through as an escaped bracket and does not close the identifier. A single "]" ends the bracketed section, and a dot counts as a separator only outside brackets. Every character, brackets included, is copied into the part, so each part reaches BuildSinglePartName looking just as it would if it had been passed alone. An input like "[a]b]" still produces "[a]]b]", as it does today.

Edge cases follow from T-SQL's own rules. A multipart name has at most four parts (server, database, schema, object), so more than four throws a PlatformORMException with a Chinese message in the style of the existing one. An empty middle part is legal, as in "db..Order", which uses the default schema. Such a part is kept empty, giving "[db]..[Order]", and it never reaches BuildSinglePartName, which would fail on Substring(0, 1) for an empty string. A blank final part, as in "dbo.", names nothing, so it throws instead. A whitespace-only middle part is treated as omitted. An unclosed bracket such as "[a.b" keeps the scanner inside brackets to the end. It becomes a single part that BuildSinglePartName turns into "[a.b]", the same result as without the option.

Here are the examples with the option on. "dbo.Order" splits into "dbo" and "Order" and becomes "[dbo].[Order]". "[my.schema].[Order]" splits into "[my.schema]" and "[Order]". Both pass the well-formed shortcut, so the result is "[my.schema].[Order]" unchanged. "srv.db.dbo.t.x" has five parts and throws. With the option off, all of these give exactly what the current lines give.

The scanner uses StringBuilder and the result is a List<string>, so System.Text and System.Collections.Generic must be imported. The file's header comment describes BuildObjectName as one whole-string operation, so I update it to mention the opt-in per-part behaviour. I also add XML doc comments in the file's mixed style for the new members.

A test should pin down that the default leaves "dbo.Order" as "[dbo.Order]". With SplitMultipartName set, it should check that "dbo.Order" becomes "[dbo].[Order]" and that "[my.schema].[Order]" and "db..Order" come out as described. It should also check that "a]b.c" becomes "[a]]b].[c]", that five parts or a trailing dot throw PlatformORMException, and that a blank name still throws the original message.

The property is not part of the constructor, so the SqlConditionExpressionBuilder line that calls new SqlObjectNameBuilder(this.SqlDatabase) still compiles and behaves as before. Whoever wants schema-qualified names sets the property after construction.

@@ -2,8 +2,12 @@
  * Wraps SQL Server object names in square brackets. BuildObjectName, which the base table- and
  * column-name builders route through, returns an already well-formed bracketed name as is.
  * Otherwise it strips one stray outer bracket from each end, doubles every inner ']' and wraps the
- * result. The database is held as a SqlDatabase by overriding Database.
+ * result. When SplitMultipartName is set, these rules apply to each dot-separated part of the name
+ * instead (dots inside brackets do not split). The database is held as a SqlDatabase by overriding
+ * Database.
  */
+using System.Collections.Generic;
+using System.Text;
 using SOLVOTRA.ORM.DbAccess.Common;
 using SOLVOTRA.Utility.DataAccess;
 using SOLVOTRA.Utility.DataAccess.SqlClient;
@@ -22,6 +26,11 @@
         private SqlDatabase database;
 
         /// <summary>
+        /// Backing store for SplitMultipartName. False keeps the whole name as one identifier.
+        /// </summary>
+        private bool splitMultipartName;
+
+        /// <summary>
         /// 获取或设置 当前构建器绑定的数据访问器。
         /// </summary>
         public override IDatabase Database
@@ -43,6 +52,15 @@
         {
             get { return this.database; }
             protected set { this.database = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置 是否将多部分名称（如 dbo.Order）按点号拆分后分别加方括号。默认为 false。
+        /// </summary>
+        public virtual bool SplitMultipartName
+        {
+            get { return this.splitMultipartName; }
+            set { this.splitMultipartName = value; }
         }
 
         /// <summary>
@@ -61,12 +79,45 @@
         /// <returns> 返回构建后的对象的名字。 </returns>
         public override string BuildObjectName(string objectName)
         {
+            if (string.IsNullOrWhiteSpace(objectName))
+            {
+                throw new PlatformORMException("传入的参数 objectName 为空字符串或者为 NULL。");
+            }
+
+            if (!this.SplitMultipartName)
+            {
+                return BuildSinglePartName(objectName);
+            }
+
+            // Example: "[my.schema].Order" splits into "[my.schema]" and "Order", giving
+            // "[my.schema].[Order]". An empty middle part, as in "db..Order", stays empty.
+            List<string> parts = SplitNameParts(objectName);
+
+            if (parts.Count > 4)
+            {
+                throw new PlatformORMException("传入的参数 objectName 包含超过 4 个部分。");
+            }
+
+            if (string.IsNullOrWhiteSpace(parts[parts.Count - 1]))
+            {
+                throw new PlatformORMException("传入的参数 objectName 的最后一部分为空。");
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.IsNullOrWhiteSpace(parts[i]) ? string.Empty : BuildSinglePartName(parts[i]);
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Brackets one identifier, or one part of a multipart name. The caller has already
+        /// rejected null, empty and whitespace-only input.
+        /// </summary>
+        private static string BuildSinglePartName(string objectName)
+        {
             string tempObjectName = objectName;
-
-            if (string.IsNullOrWhiteSpace(objectName))
-            {
-                throw new PlatformORMException("传入的参数 objectName 为空字符串或者为 NULL。");
-            }
 
             // Example: "[Order]" has body "Order" with no lone ']', so it is returned unchanged.
             if (tempObjectName.Length >= 2
@@ -103,5 +154,53 @@
         {
             return body.Replace("]]", string.Empty).IndexOf(']') < 0;
         }
+
+        /// <summary>
+        /// Splits a name on dots outside brackets. A '[' opens brackets only at the start of a part,
+        /// and "]]" inside brackets is an escaped ']'. Every character except the separating dots is
+        /// kept, so "[a.b].c" gives "[a.b]" and "c".
+        /// </summary>
+        private static List<string> SplitNameParts(string objectName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inBrackets = false;
+
+            for (int i = 0; i < objectName.Length; i++)
+            {
+                char c = objectName[i];
+
+                if (inBrackets)
+                {
+                    if (c == ']')
+                    {
+                        if (i + 1 < objectName.Length && objectName[i + 1] == ']')
+                        {
+                            current.Append("]]");
+                            i++;
+                            continue;
+                        }
+
+                        inBrackets = false;
+                    }
+                }
+                else if (c == '[' && current.Length == 0)
+                {
+                    inBrackets = true;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+
+            return parts;
+        }
     }
 }
